When option tools are removed from the whole project, the confirmation only says how many tools are selected. It does not say which ones, or how many objects will lose them, so a wrong selection is easy to approve.

The question should name each tool with its object count, largest first. It must stay readable for big selections: list ten at most and sum up the rest in one line. When a tool is removed from selected objects only, the question should also say how many other objects keep it, or that none do. The existing question sentences and Yes/No choice stay.

The removal request has two branches, chosen by EditSelElemsOnly, and each asks a Yes/No question before anything happens. In the branch for selected elements the question names the tool through TypeDisplay and gives the count of SelOptionToolElements. In the other branch the question is built from a single number, SelOptionTools.Count. That second branch has the wider reach and gives the user less to go on.

Take a selection of two tools, one called Shelf on 120 objects and one called Panel on 3. Today the user reads "Remove (2) selected 'Option Tools' from project?" and nothing more. If Panel on its own was intended and Shelf was still highlighted in the browser, the only hint is a 2 where a 1 was expected. Nothing in the text says that 123 removals follow.

The data for a better question is within reach. Each selected tool has a TypeDisplay, which the other branch already prints, and its elements are in Elems. So the handler can put the question together before showing it, with no extra call to the service and no new state on the browser view. I am assuming that SelOptionTool and the items of SelOptionTools share one type, which is probably so given how alike they are used.

With the new lines the same selection gives the familiar first sentence, a blank line, then "- Shelf: (120) objects" and "- Panel: (3) objects". I keep the first sentence word for word, because it is still the question being answered, and I keep the parentheses around counts because both prompts already write them that way. That also carries over the plain plural, so a single object reads "(1) objects", just as the present wording would have it.

A message box has no scroll bar, so an unlimited list could push the buttons off the screen. I cap the list at ten tools with a constant. The obvious risk of a cap is hiding the very tool that matters, so the tools are sorted by object count, largest first, before the cut. OrderByDescending is stable, so tools with equal counts stay in the order of the selection.

The rest needs a summary line, and here a sum would be tempting but misleading. One object can probably carry several option tools, so adding up counts would report more objects than exist. The sort offers something that is always true: every unlisted tool has at most as many objects as the first unlisted one. With twelve tools whose counts run from 12 down to 1, ten lines cover 12 to 3, and the last line reads "- (2) more, each used by (2) objects or fewer". For the same reason I print no grand total.

The branch for selected elements already names its tool and its count, but it leaves one question open: does the tool survive elsewhere? If 3 objects are selected out of 12, today's text is "Remove Shelf from (3) selected objects?", and the user cannot tell this apart from a case where those 3 are the only ones. The new text keeps that sentence and adds "(9) other objects keep this option tool." If all 12 are selected, it adds "No other objects use this option tool." instead.

That difference is total minus selected, which assumes the selected elements belong to the tool's own list. This should hold, but I do not want a negative number in a prompt if the two ever drift apart. The test is therefore whether the remainder is greater than zero, and anything else falls to the sentence saying that no other objects use the tool. With a total of 2 and a selection of 3, the user never sees "(-1)".

An empty selection in the project-wide branch needs a decision too. Today it asks about (0) tools, and I leave that as it is: the builder returns the bare sentence when the list is empty, without a dangling blank line or an empty list beneath it. Refusing the request outright would be a different behaviour, and it is not what is wanted here.

I considered a separate dialog with a grid, and also a second message reporting the result after removal. A dialog would be a new view for what is a handful of text lines, and a report afterwards comes too late to stop a mistake. Richer text in the existing message box puts the information at the moment of the decision and leaves the caption, the buttons and the comparison with MessageBoxResult.Yes alone.

The wording goes into two small static methods that take only names and numbers. Written inline, the sorting, the cap and the summary line would sit deep inside a nested branch of Execute and could not be exercised without Revit running. The project-wide branch collects name and count pairs and hands them over; the other branch passes one name and two counts. I make the methods internal, so they add nothing to the public surface, while a test assembly that is given access can reach them.

Outside the two branches little has to move. The counting and ordering rely on LINQ, so I state that using explicitly at the top. The summary at the head of the file says that both removal paths ask for confirmation, and it is worth saying there that the prompts state the reach of the removal. The code that creates the handler uses the parameterless constructor, which stays, and the public fields beside it keep their names and types.

Tests should pin the exact strings from the two builders. For the project-wide one: no tools, two tools given smallest first to prove the sort, exactly ten tools with no summary line, and eleven with a summary speaking of (1) more. For the other: a remainder above zero, a remainder of exactly zero, and a selection larger than the total. What still has to be checked by hand in Revit is that long tool names wrap acceptably in the message box, and that answering No leaves the model untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries out the option browser's pending request inside a Revit external event. Execute
  * re-captures the document context, builds an OptionBrowserService and dispatches on request. Both
- * removal paths ask for confirmation, run their deletions in one transaction, and then refresh the
+ * removal paths ask for confirmation with a prompt that states which option tools are removed and
+ * how many elements that concerns, run their deletions in one transaction, and then refresh the
  * browser. Errors are logged and reported in a message box. The view's WaitingForRevit flag is
  * cleared after the try block, whether the request succeeded or failed.
  */
@@ -13,6 +14,7 @@
 using GarbeRen.Revit.Views;
 using GarbeRen.Revit.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarbeRen.Revit;
 
@@ -32,6 +34,12 @@
     public UIApplication uiapp;
     public UIDocument uidoc;
     public string lspecfile;
+
+    /// <summary>
+    /// Most option tools named one by one in the removal prompt. A message box cannot scroll, so
+    /// any further tools are summed up in a single line.
+    /// </summary>
+    private const int MaxListedOptionTools = 10;
 
     public OptionBrowserHandler() { }
 
@@ -81,8 +89,13 @@
                 case OptionBrowserRequest.RemoveOptionTool:
                     if (EditSelElemsOnly)
                     {
-                        if (MessageBox.Show("Remove " + vOptionBrowser.SelOptionTool.TypeDisplay + " from ("
-                            + vOptionBrowser.SelOptionToolElements.Count + ") selected objects?",
+                        // The prompt also tells whether the option tool stays in use elsewhere.
+                        string selElemsPrompt = BuildSelectedElementsPrompt(
+                            vOptionBrowser.SelOptionTool.TypeDisplay,
+                            vOptionBrowser.SelOptionToolElements.Count,
+                            vOptionBrowser.SelOptionTool.Elems.Count());
+
+                        if (MessageBox.Show(selElemsPrompt,
                             "GarbeRen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                         {
                             // All deletions in this branch go into one transaction named Remove
@@ -104,8 +117,15 @@
                     }
                     else
                     {
-                        if (MessageBox.Show("Remove (" + vOptionBrowser.SelOptionTools.Count
-                            + ") selected 'Option Tools' from project?",
+                        // Every element of a selected option tool loses it, so the prompt lists
+                        // each tool together with its number of elements.
+                        var toolCounts = new List<KeyValuePair<string, int>>();
+                        foreach (var ot in vOptionBrowser.SelOptionTools)
+                        {
+                            toolCounts.Add(new KeyValuePair<string, int>(ot.TypeDisplay, ot.Elems.Count()));
+                        }
+
+                        if (MessageBox.Show(BuildOptionToolsPrompt(toolCounts),
                             "GarbeRen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                         {
                             using (Transaction trans = new Transaction(doc, "Remove Entity"))
@@ -139,5 +159,53 @@
         vOptionBrowser.WaitingForRevit = false;
     }
 
+    /// <summary>
+    /// Builds the question asked before an option tool is removed from selected elements only. The
+    /// last line tells how many other elements keep the option tool, or that there are none.
+    /// </summary>
+    internal static string BuildSelectedElementsPrompt(string toolName, int selectedCount, int totalCount)
+    {
+        string question = "Remove " + toolName + " from (" + selectedCount + ") selected objects?";
+
+        // A selection larger than the tool's own list counts as nothing remaining.
+        int remainingCount = totalCount - selectedCount;
+        string consequence = remainingCount > 0
+            ? "(" + remainingCount + ") other objects keep this option tool."
+            : "No other objects use this option tool.";
+
+        return question + Environment.NewLine + Environment.NewLine + consequence;
+    }
+
+    /// <summary>
+    /// Builds the question asked before whole option tools are removed from the project. Each pair
+    /// holds the display name of an option tool and its number of elements.
+    /// </summary>
+    internal static string BuildOptionToolsPrompt(List<KeyValuePair<string, int>> toolCounts)
+    {
+        string question = "Remove (" + toolCounts.Count + ") selected 'Option Tools' from project?";
+        if (toolCounts.Count == 0)
+            return question;
+
+        var lines = new List<string> { question, string.Empty };
+
+        // Largest first, so that only the tools with the fewest elements can go unlisted.
+        var sortedTools = toolCounts.OrderByDescending(tool => tool.Value).ToList();
+        foreach (var tool in sortedTools.Take(MaxListedOptionTools))
+        {
+            lines.Add("- " + tool.Key + ": (" + tool.Value + ") objects");
+        }
+
+        // No sum is given here, because an element with several option tools would be counted more
+        // than once. The first unlisted tool has the highest count of those left.
+        var unlistedTools = sortedTools.Skip(MaxListedOptionTools).ToList();
+        if (unlistedTools.Count > 0)
+        {
+            lines.Add("- (" + unlistedTools.Count + ") more, each used by ("
+                + unlistedTools[0].Value + ") objects or fewer");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     public string GetName() => null;
 }
